Asking the manager for the same bundle twice while the first load is still reading from disk starts a second read of the same file. This happens when two asynchronous loads of one bundle overlap, or when a synchronous asset load arrives during an asynchronous one. Unity refuses a second load of a bundle that is already being loaded, so the extra read fails and logs an error. Overlapping requests for a bundle should wait on the one read already under way, and a synchronous load should finish that read instead of opening the file again.

The manager knows a bundle only once it is in `_bundles`, and a bundle gets there only when `OnLoaded` runs. For an asynchronous load that happens when the loader sees its request finish and passes `_request.assetBundle` back. Between `LoadAssetBundleAsync` starting the request and that callback, the manager has no record that the bundle is on its way. `GetAssetBundle` returns null for the whole window.

Both entry points that touch the disk read `GetAssetBundle(bundleName)` being null as "nothing has happened yet". `LoadAssetBundleAsync` then calls `AssetBundle.LoadFromFileAsync` again, and `LoadAsset<T>` calls `AssetBundle.LoadFromFile`. The launch code starts an asynchronous load for a resident bundle, the Lua world test does the same, and the game's asset loader calls `LoadAsset<Object>` for its assets. Any overlap among these issues a second read of the same file. Unity does not allow two loads of a bundle with the same files, so the second read costs the I/O and then returns null. `OnLoaded` logs "AssetBundle not found" for it, and `LoadAsset` returns null even though the bundle is about to arrive.

Take "lua" when nothing is loaded yet. Two calls to `LoadAssetBundleAsync("lua")` in one frame today create two `AssetBundleCreateRequest`s, and one of them fails. After the change the first call creates the request and records it, and the second finds it and hands the same request to its own loader. Both loaders finish together and both call `OnLoaded` with the same bundle. Storing that bundle twice under one key changes nothing.

For `LoadAsset<Object>("lua", "x")` while an asynchronous read of "lua" is still running, today's code runs `LoadFromFile`, which collides with the read in flight and yields null. The new code reads `assetBundle` from the pending request. Unity documents that reading this property before the operation is done makes it complete synchronously. The caller blocks only for the remainder of the read that is already under way, gets the bundle, and `OnLoaded` records it. The loader's later `OnLoaded` stores the same object again.

I considered keeping the sharing inside the loader. But `BaseAssetBundleAsyncLoader` is built per call and knows only its own request. The manager is the one place that sees every load of a name, so the pending requests belong next to `_bundles` as a second dictionary keyed by bundle name. Another option was to have `GetAssetBundle` force completion of a pending request. I rejected it because `GetAssetBundle` is a cheap query, called for example when the Lua bundle is looked up. Making it block could stall a frame that only wanted to know whether the bundle is there. Only `LoadAsset<T>`, which already loads synchronously, forces completion.

`OnLoaded` drops the pending entry at its start, before the null check. A request that fails is forgotten as well as one that succeeds, so the next attempt starts a fresh read and does not keep reusing a dead request. A second loader sharing the request calls `OnLoaded` later and finds no entry to remove, which is harmless. I leave `OnLoaderDisposed` alone. If the only loader is disposed while the read is still running, the request stays in the dictionary. When it finishes, the bundle exists in Unity even though the manager has not stored it. The next `LoadAssetBundleAsync` then reuses that finished request, and its loader reports the bundle through `OnLoaded`. Today the same case would start a second read and fail. Dropping the entry on dispose would bring that failure back.

A finished request whose bundle is gone can still sit in the dictionary. One case is a request that failed and whose loaders were disposed before reporting. In `LoadAsset<T>` I handle this by falling back to `LoadFromFile` whenever the pending request gives null. That path does exactly what today's code does, and `OnLoaded` clears the entry either way. In `LoadAssetBundleAsync` such a request is handed out once. Its loader reports null, `OnLoaded` logs the usual error and removes it, and the next call starts over. `Initialize_login` also drops finished requests whose bundle is null, next to the bundles it already drops, so a new login stage does not begin with stale entries. It skips requests that are not done, because reading `assetBundle` on those would force them to finish during initialization. Its summary is extended to say so.

Callers see the same signatures and mostly the same results. `LoadAssetBundleAsync` still returns a loader with a null request when the bundle is already loaded, and a live request otherwise. That request may now be shared. `LoadAsset<T>` still returns null when the bundle or asset is missing, and still logs through `OnLoaded` when the file cannot be read. The visible difference is what the task asks for: overlapping loads of one bundle succeed where they used to fail with a second read.

In `LoadAssetBundleAsync` the request variable starts as null, and `TryGetValue` sits behind the `GetAssetBundle` check with `&&`. A loaded bundle therefore never touches the dictionary and still yields a null request. When the name is not pending, `TryGetValue` leaves the variable null and the new request replaces it. The summaries of `LoadAsset<T>` and `LoadAssetBundleAsync` are reworded to mention the shared read, since they would otherwise describe only part of the behaviour.

A test should pin down several things. Two consecutive `LoadAssetBundleAsync` calls for a bundle that is not loaded must both end with the same `AssetBundle` from `GetAssetBundle`, with no error logged. A `LoadAsset<T>` call made right after an asynchronous start must return the asset, not null. A call after the first loader has reported must get a loader with no request. A missing bundle name must still log the error once per attempt, and a second attempt must not reuse the failed request.

One more interaction needs checking: a resident bundle whose shared loaders are disposed one after another. `OnLoaderDisposed` still only unloads non-resident bundles that `OnLoaded` has stored. Sharing the request adds no unload, and a bundle can only be unloaded after it has been stored.

@@ -14,10 +14,16 @@
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
         private readonly HashSet<string> _residents = new HashSet<string>();
 
+        /// <summary>
+        /// Requests still reading a bundle from disk, so that a second load of the same bundle shares the read.
+        /// </summary>
+        private readonly Dictionary<string, AssetBundleCreateRequest> _loading = new Dictionary<string, AssetBundleCreateRequest>();
+
         public static AssetBundleManager Instance => _instance ?? (_instance = new AssetBundleManager());
 
         /// <summary>
-        /// Starts the login stage afresh: bundles of an earlier run that are gone are dropped.
+        /// Starts the login stage afresh: bundles of an earlier run that are gone are dropped,
+        /// as are finished requests that gave no bundle.
         /// </summary>
         public IEnumerator Initialize_login()
         {
@@ -30,6 +36,16 @@
                 }
             }
             gone.ForEach(name => _bundles.Remove(name));
+
+            var failed = new List<string>();
+            foreach (var pair in _loading)
+            {
+                if (pair.Value.isDone && pair.Value.assetBundle == null)
+                {
+                    failed.Add(pair.Key);
+                }
+            }
+            failed.ForEach(name => _loading.Remove(name));
             yield return null;
         }
 
@@ -52,32 +68,47 @@
         }
 
         /// <summary>
-        /// Loads the bundle at once when it is not loaded yet; null when the bundle or asset is missing.
+        /// Loads the bundle at once when it is not loaded yet, finishing a read already in flight
+        /// instead of opening the file again; null when the bundle or asset is missing.
         /// </summary>
         public T LoadAsset<T>(string bundleName, string assetName) where T : Object
         {
             var bundle = GetAssetBundle(bundleName);
             if (bundle == null)
             {
-                bundle = AssetBundle.LoadFromFile(AssetBundleUtility.GetAssetBundlePath(bundleName));
+                // Reading assetBundle on a pending request completes it synchronously.
+                if (_loading.TryGetValue(bundleName, out var request))
+                {
+                    bundle = request.assetBundle;
+                }
+                if (bundle == null)
+                {
+                    bundle = AssetBundle.LoadFromFile(AssetBundleUtility.GetAssetBundlePath(bundleName));
+                }
                 OnLoaded(bundleName, bundle);
             }
             return bundle != null ? bundle.LoadAsset<T>(assetName) : null;
         }
 
         /// <summary>
-        /// A bundle already loaded gives a loader that does not wait.
+        /// A bundle already loaded gives a loader that does not wait; a bundle still being read
+        /// gives a loader that waits on the same request.
         /// </summary>
         public BaseAssetBundleAsyncLoader LoadAssetBundleAsync(string bundleName)
         {
-            var request = GetAssetBundle(bundleName) != null
-                ? null
-                : AssetBundle.LoadFromFileAsync(AssetBundleUtility.GetAssetBundlePath(bundleName));
+            AssetBundleCreateRequest request = null;
+            if (GetAssetBundle(bundleName) == null && !_loading.TryGetValue(bundleName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(AssetBundleUtility.GetAssetBundlePath(bundleName));
+                _loading[bundleName] = request;
+            }
             return new BaseAssetBundleAsyncLoader(this, bundleName, request);
         }
 
         internal void OnLoaded(string bundleName, AssetBundle bundle)
         {
+            // The read is over either way; a failed one must not be shared with the next attempt.
+            _loading.Remove(bundleName);
             if (bundle == null)
             {
                 Debug.LogError("AssetBundle not found: " + bundleName);
